The sniper level has no notion of being over. When an enemy makes the player fail, the timer keeps counting and later reports a second failure, enemies keep spawning, and a later hit can even complete a level that has already failed. Running out of time does not stop spawning either, and a completion followed by a fail report reaches the level manager as both. Once a level completes or fails, by any route, spawning and the countdown should stop and any later hit, failure or completion should be ignored. The duplicated spawn code should be consolidated as part of this.

Today the level runs two self-restarting coroutines. EnemySpawnFunction waits a random number of seconds, spawns one enemy and then calls StartCoroutine on itself, and GameTimer waits one second, decrements LevelTimer and likewise starts a fresh copy of itself. Apart from the spawn chain ending once counter reaches enemycount and the timer ending at zero, the only thing that ever stops them is the StopAllCoroutines inside LevelComplete. There is nothing that records that the level has ended, so every other way of ending it leaves things running.

The routes to an ending are four. An enemy calls LevelFail through the callback it is given by SetTarget1. The last hit arrives through levelEnemyHit, which calls LevelComplete. The timer reaches zero and calls GLMS.LevelFailActivator directly. And in principle LevelComplete or LevelFail can be called again after one of these. Only the completion route stops the coroutines. LevelFail merely hides controlCanvas and tells GLMS, so after an enemy-caused failure the timer goes on ticking down and, when LevelTimer reaches zero, calls GLMS.LevelFailActivator a second time. The spawn chain also keeps producing enemies, each re-activating playersniper through the SetActive(true) call that precedes every spawn, and if the player then hits enough of those enemies, counter1 reaches enemycount and LevelComplete reports a win on top of the loss. The timer path has the mirror problem: it hides the canvas and reports failure but leaves the spawn chain running.

Take enemycount of 3 with the default LevelTimer of 100. Suppose an enemy triggers LevelFail twenty seconds in. Under the present lines GLMS hears LevelFailActivator at that moment, spawns continue until three enemies exist, and about eighty seconds later the timer sees LevelTimer at zero and calls LevelFailActivator again. With the new lines the failure at twenty seconds marks the level as ended and stops both loops, so GLMS hears exactly one failure and nothing spawns afterwards. The other example is the third hit completing the level: LevelComplete already stops the coroutines today, but an enemy still mid-attack that then calls LevelFail reaches GLMS as a failure after the completion; with the new lines that call is ignored.

The fix I want is a single private flag, levelEnded, plus one private method, EndLevel, that every ending goes through. EndLevel returns false if the flag is already set; otherwise it sets it, calls StopAllCoroutines and returns true. LevelComplete and LevelFail both return early when EndLevel reports the level already over, and otherwise do exactly what they do today: hide controlCanvas and call the matching GLMS activator, with the same arguments. The timer path, when LevelTimer is at or below zero, calls EndLevel and only on success calls GLMS.LevelFailActivator and hides the canvas, in that same order as today. levelEnemyHit returns immediately when levelEnded is set.

I could have put the guard only into LevelFail and LevelComplete and left the coroutines as they are, relying on StopAllCoroutines. That would cover the reporting but it keeps the recursive StartCoroutine chains, which are awkward to reason about: each link is a separate coroutine, the spawn chain always runs one extra wait after the last enemy only to call playersniper.SetActive(true) and do nothing, and the two spawn branches duplicate about twenty identical lines. Since I am touching the lifecycle anyway, I prefer to turn both chains into plain while loops whose condition includes !levelEnded, so that the lifetime of each loop is readable at a glance and the flag and StopAllCoroutines say the same thing.

The spawn loop becomes one while loop over !levelEnded && enemycount > counter. Inside it, the non-wave speed-up keeps its place before the wait, guarded by !WaveEnemySpawnerCheck and enemystatecheck exactly as before, then both modes share the same wait on Random.Range(spawnmin, spawnMax), the same playersniper.SetActive(true) and a call to a new private SpawnEnemy that holds the instantiation, the localPosition reset, the SetTarget1 call, counter++, the two indicator copies and the final SetActive(true). SpawnEnemy is private and has no callers outside the loop, so nothing else in the program is affected by its existence.

The order of work per spawn stays as it was: check the ratio, wait, re-activate the player, spawn. The one visible difference is the trailing cycle. Today, after counter reaches enemycount the chain still starts one more coroutine that waits and re-activates playersniper; the loop simply stops checking once counter reaches enemycount. I think that is the intended behaviour; the trailing re-activation did no spawning.

While moving the non-wave comment I noticed it says the defaults shift from 5–10 to 1–6. The code subtracts 3 from spawnmin and 4 from spawnMax, so 5 and 10 become 2 and 6, and because integer Random.Range excludes the maximum the waits are 2 to 5 seconds. The comment is now stated that way, and I phrase the trigger as the ratio reaching 0.3 once three of ten have spawned, which is what (float)counter / enemycount >= .3 gives.

The timer loop runs while !levelEnded: wait one second, then either end the level when LevelTimer <= 0 or show the decremented value. The existing comment about the 100-second count still holds: the first tick shows 99, the hundredth shows 0, and the check on the hundred-and-first second fails the level. In the failure branch I call EndLevel from inside the timer coroutine itself. StopAllCoroutines there probably takes effect only at the coroutine's next yield, so the GLMS call after it still runs, and the yield break right after ends the loop anyway; the spawn loop, suspended in its wait, is stopped outright.

In levelEnemyHit the guard sits at the top, before counter1 is incremented. The completing hit still increments counter1, calls LevelComplete, hides the canvas and writes the counter text, so the text still shows 0 after the last hit; only hits that arrive after the level has already ended are dropped, and those leave both counter1 and LevelEnemyCounterText untouched. The existing comment about the third of ten hits leaving 7 stays true.

Edge cases worth noting: enemycount of 0 gives NaN for the ratio, which fails the >= .3 test as it does today, and the spawn loop never starts because enemycount > counter is false from the outset, so the idle wait is gone; the level still cannot complete in that case, which is unchanged. LevelFailDeactivateController is left alone, since it only hides the canvas and does not end anything. Start needs no change because levelEnded begins false. The callers in the program set playersniper, enemycount and LevelCompleteCoins and call SetTarget1, levelEnemyHit and LevelFail; all of those signatures and their normal results stay the same.

The header comment and the LevelComplete comment describe self-restarting coroutines and a StopAllCoroutines inside LevelComplete, so both are rewritten to describe the loops and the single ending point.

A test should pin down that after LevelFail, neither further spawns nor a second LevelFailActivator occur, even after LevelTimer would have run out; that a LevelFail after LevelComplete does not reach GLMS; that the timer reaching zero stops spawning and reports once; that hits after an ending do not change the counter text; and that with ten enemies in non-wave mode the waits after the third spawn fall between 2 and 5 seconds while wave mode stays at 5 to 9.

@@ -1,10 +1,12 @@
 /*
  * Runs one sniper level. On start it places and activates the player at gameSpawners, then runs
- * two coroutines that each restart themselves: one spawns enemies at random intervals until
- * enemycount have appeared, and one counts LevelTimer down once per second. Each enemy is aimed at
- * the player, handed this script, and given its own on-screen and off-screen indicator copies.
- * levelEnemyHit updates the remaining-count text and calls LevelComplete once every enemy is hit.
- * The timer reaching zero fails the level through GLMS.
+ * two looping coroutines: one spawns enemies at random intervals until enemycount have appeared,
+ * and one counts LevelTimer down once per second. Each enemy is aimed at the player, handed this
+ * script, and given its own on-screen and off-screen indicator copies. levelEnemyHit updates the
+ * remaining-count text and calls LevelComplete once every enemy is hit. The timer reaching zero
+ * fails the level through GLMS. Every ending, whether completion, an enemy-caused failure or the
+ * timer running out, goes through EndLevel: it stops both loops, and any later hit, failure or
+ * completion is ignored, so GLMS hears about each level's outcome exactly once.
  */
 using System;
 using VacuumShaders.TerrainToMesh;
@@ -62,6 +64,12 @@
     /// Ensures the non-wave branch shortens its spawn interval only once.
     /// </summary>
     private bool enemystatecheck = true;
+
+    /// <summary>
+    /// Set once the level has completed or failed; the spawn and timer loops stop and further
+    /// hits and endings are ignored.
+    /// </summary>
+    private bool levelEnded;
 
     // Use this for initialization
     void Start()
@@ -80,79 +88,69 @@
 
     IEnumerator EnemySpawnFunction()
     {
-        if (WaveEnemySpawnerCheck)
-        {
+        // One loop serves both modes. It ends once enemycount enemies have appeared or the level
+        // is over; EndLevel also stops it while it is waiting.
+        while (!levelEnded && enemycount > counter)
+        {
+            if (!WaveEnemySpawnerCheck)
+            {
+                // The float cast avoids integer division. With 10 enemies, the ratio reaches 0.3
+                // once three have spawned, and the defaults shift from 5–10 to 2–6, giving waits
+                // of 2 to 5 seconds from then on.
+                if ((float)counter / enemycount >= .3 && enemystatecheck)
+                {
+                    spawnmin -= 3;
+                    spawnMax -= 4;
+                    enemystatecheck = false;
+                }
+            }
+
             // Integer Random.Range excludes the maximum, so the defaults 5 and 10 give a wait of 5
             // to 9 whole seconds.
             yield return new WaitForSeconds(Random.Range(spawnmin, spawnMax));
             playersniper.SetActive(true);
-            if (enemycount > counter)
-            {
-                // The enemy is created as a child of a random spawn point, and the zero
-                // localPosition on the next line puts it exactly on that point.
-                GameObject xxx = Instantiate(gorillaEnemy[Random.Range(0, gorillaEnemy.Length)].gameObject, EnemySpawnpoint[Random.Range(0, EnemySpawnpoint.Length)]);
-                xxx.transform.localPosition = new Vector3(0, 0, 0);
-                xxx.transform.GetComponent<EnemyAIScript>().SetTarget1(playersniper.transform, transform.GetComponent<sniperLevelScript>());
-                counter++;
-                Transform onscreen = Instantiate(OnscreenImage);
-                onscreen.parent = parentOfIndicators.transform;
-
-                Transform offscreen = Instantiate(OffScreenImage);
-                offscreen.parent = parentOfIndicators.transform;
-
-                xxx.GetComponent<enemyNaviagtorScript>().setIndicators(onscreen,
-                    offscreen, cameraPPP);
-                xxx.SetActive(true);
-                // Each spawn starts a fresh coroutine for the next one, and the chain ends once
-                // counter reaches enemycount.
-                StartCoroutine(EnemySpawnFunction());
-            }
-        }
-        else
-        {
-            // The float cast avoids integer division. With 10 enemies, the third spawn reaches
-            // 0.3, and the defaults shift from 5–10 to 1–6, giving waits of 1 to 5 seconds from
-            // then on.
-            if ((float)counter / enemycount >= .3 && enemystatecheck)
-            {
-                spawnmin -= 3;
-                spawnMax -= 4;
-                enemystatecheck = false;
-            }
-            yield return new WaitForSeconds(Random.Range(spawnmin, spawnMax));
-            playersniper.SetActive(true);
-            if (enemycount > counter)
-            {
-                GameObject xxx = Instantiate(gorillaEnemy[Random.Range(0, gorillaEnemy.Length)].gameObject, EnemySpawnpoint[Random.Range(0, EnemySpawnpoint.Length)]);
-                xxx.transform.localPosition = new Vector3(0, 0, 0);
-                xxx.transform.GetComponent<EnemyAIScript>().SetTarget1(playersniper.transform, transform.GetComponent<sniperLevelScript>());
-                counter++;
-                Transform onscreen = Instantiate(OnscreenImage);
-                onscreen.parent = parentOfIndicators.transform;
-
-                Transform offscreen = Instantiate(OffScreenImage);
-                offscreen.parent = parentOfIndicators.transform;
-
-                xxx.GetComponent<enemyNaviagtorScript>().setIndicators(onscreen,
-                    offscreen, cameraPPP);
-                xxx.SetActive(true);
-                StartCoroutine(EnemySpawnFunction());
-            }
-        }
+            SpawnEnemy();
+        }
+    }
+
+    void SpawnEnemy()
+    {
+        // The enemy is created as a child of a random spawn point, and the zero localPosition on
+        // the next line puts it exactly on that point.
+        GameObject xxx = Instantiate(gorillaEnemy[Random.Range(0, gorillaEnemy.Length)].gameObject, EnemySpawnpoint[Random.Range(0, EnemySpawnpoint.Length)]);
+        xxx.transform.localPosition = new Vector3(0, 0, 0);
+        xxx.transform.GetComponent<EnemyAIScript>().SetTarget1(playersniper.transform, transform.GetComponent<sniperLevelScript>());
+        counter++;
+        Transform onscreen = Instantiate(OnscreenImage);
+        onscreen.parent = parentOfIndicators.transform;
+
+        Transform offscreen = Instantiate(OffScreenImage);
+        offscreen.parent = parentOfIndicators.transform;
+
+        xxx.GetComponent<enemyNaviagtorScript>().setIndicators(onscreen,
+            offscreen, cameraPPP);
+        xxx.SetActive(true);
     }
 
 
     public void LevelComplete()
     {
+        // EndLevel stops the spawn and timer loops; a level that has already ended is not
+        // reported again.
+        if (!EndLevel())
+        {
+            return;
+        }
         controlCanvas.gameObject.SetActive(false);
-        // Stopping all coroutines halts both the spawn chain and the timer chain, so the timer
-        // cannot also report a failure after completion.
-        StopAllCoroutines();
         GLMS.LevelCompleteActivator(playersniper.transform, LevelCompleteCoins, enemycount);
     }
 
     public void LevelFail()
     {
+        if (!EndLevel())
+        {
+            return;
+        }
         controlCanvas.gameObject.SetActive(false);
         GLMS.LevelFailActivator();
     }
@@ -164,6 +162,12 @@
 
     public void levelEnemyHit()
     {
+        // Hits that arrive after the level has completed or failed change nothing.
+        if (levelEnded)
+        {
+            return;
+        }
+
         // counter1 is incremented before the comparison, so the hit that brings it to enemycount
         // completes the level. With 10 enemies, the third hit leaves the text showing 7.
         if ((counter1 += 1) == enemycount)
@@ -177,19 +181,40 @@
 
     IEnumerator GameTimer()
     {
-        yield return new WaitForSeconds(1);
-        // With LevelTimer at 100, the first tick shows 99 and the hundredth shows 0. The check
-        // fails the level on the 101st second.
-        if (LevelTimer <= 0)
-        {
-            GLMS.LevelFailActivator();
-            controlCanvas.gameObject.SetActive(false);
-
-        }
-        else
-        {
+        while (!levelEnded)
+        {
+            yield return new WaitForSeconds(1);
+            // With LevelTimer at 100, the first tick shows 99 and the hundredth shows 0. The check
+            // fails the level on the 101st second.
+            if (LevelTimer <= 0)
+            {
+                // Running out of time ends the level like any other failure, which also stops
+                // the spawn loop.
+                if (EndLevel())
+                {
+                    GLMS.LevelFailActivator();
+                    controlCanvas.gameObject.SetActive(false);
+                }
+                yield break;
+            }
+
             timerText.text = "" + (LevelTimer -= 1);
-            StartCoroutine(GameTimer());
-        }
+        }
+    }
+
+    /// <summary>
+    /// Marks the level as over and stops the spawn and timer loops. Returns false when the level
+    /// has already ended, so each outcome is reported to GLMS at most once.
+    /// </summary>
+    private bool EndLevel()
+    {
+        if (levelEnded)
+        {
+            return false;
+        }
+
+        levelEnded = true;
+        StopAllCoroutines();
+        return true;
     }
 }
